The technical compare command is set up in one overlong constructor line that packs opening the compare and deciding its availability into two inline lambdas. Make the two behaviours separately readable and easy to find, with the command acting exactly as it does today.

The constructor builds ShowTechnicalCompareCommand from two anonymous lambdas on a single line. The first calls Core.RequestTechnicalCompare with the antenna's available values and ArticleSelectedAction; the second asks whether AntennaOption.AvailableValues has any element. Both have the same shape, so a reader has to count parentheses to see where the action ends and the condition begins, and the comment above has to explain the availability rule because nothing in the code names it.

I move each body into a private method and pass the two methods to DelegateCommand. ShowTechnicalCompare takes the action and CanShowTechnicalCompare the condition, so the constructor line says what is wired and each rule sits beside its own summary. Merely breaking the line between the lambdas would shorten it but leave both behaviours unnamed. The methods fit next to ArticleSelectedAction, the callback that the compare receives, so the whole compare flow reads in one place.

The point to protect is timing. The lambdas read AntennaOption when they run, not while the constructor executes, and the existing comment relies on that. Passing a method by name keeps this, because its body also runs only on invocation. Reading AvailableValues into a local in the constructor would break it, as the option may well not be set by then. The comment still needs rewording, since it speaks of lambdas, and the availability sentence moves to the method that implements it.

With an empty AvailableValues, Any() gives false and the command cannot execute, both now and afterwards; with a single value such as "A1" it gives true, and executing passes that same collection and callback to Core. The constructor signature is untouched, so AntennaViewModel, which creates this view model and then calls Refresh, needs no change. A test should pin down those two availability results, and that AntennaOption can be assigned after construction but before the command is queried.

@@ -21,10 +21,9 @@
             UserSelectionConfiguratorComposition compositionModel)
             : base(core, compositionModel)
         {
-            // The command can run only while AntennaOption has at least one available value. Both
-            // lambdas read AntennaOption when invoked, not here, so the property only needs to be
-            // set before the command is queried.
-            ShowTechnicalCompareCommand = new DelegateCommand(() => Core.RequestTechnicalCompare(AntennaOption.AvailableValues, ArticleSelectedAction), () => AntennaOption.AvailableValues.Any());
+            // Both methods read AntennaOption when invoked, not here, so the property only needs to
+            // be set before the command is queried.
+            ShowTechnicalCompareCommand = new DelegateCommand(ShowTechnicalCompare, CanShowTechnicalCompare);
         }
 
         [UserSelectionTextOption("Antenna", OptionStringDisplayTypes.Label)]
@@ -58,6 +57,22 @@
 
         [UserSelectionTextOption("CableLengthSsdLp", OptionStringDisplayTypes.Textbox)]
         public TextOptionViewModel SsdLpCableLengthOption { get; set; }
+
+        /// <summary>
+        /// Opens the technical compare over the antenna's available values.
+        /// </summary>
+        private void ShowTechnicalCompare()
+        {
+            Core.RequestTechnicalCompare(AntennaOption.AvailableValues, ArticleSelectedAction);
+        }
+
+        /// <summary>
+        /// The compare can run only while AntennaOption has at least one available value.
+        /// </summary>
+        private bool CanShowTechnicalCompare()
+        {
+            return AntennaOption.AvailableValues.Any();
+        }
 
         /// <summary>
         /// Callback from the technical compare: a null or empty Mlfb leaves the antenna unchanged,
